A cartridge state exposes its errors and warnings only as raw enum values. A view that just needs to show whether a cartridge has an error, has a warning or is fine must compare those values against the "none" constants itself, and it gets no notification aimed at that question.

Let callers read directly from the cartridge state whether there are errors, whether there are warnings, and whether there is either. Each answer must be bindable, with a change notification only when that answer really changes. Existing notifications for the raw values must stay as they are.

The cartridge state holds two enum values, `Errors` and `Warnings`, and each setter does the same small thing: if the incoming value differs from the field, it stores it and raises one notification, under `ErrorsPropertyName` or `WarningsPropertyName`. That suits a consumer who wants the exact conditions. It is awkward for one who only wants to know whether something is wrong, because the only help on offer is a constant such as `ScpCartridgeErrorsNone` to compare against. Every view ends up repeating that comparison in a converter or in code-behind.

I want three read-only booleans on the state: `HasErrors`, `HasWarnings` and `HasIssues`, the last being true when either of the others is. The level model next door already answers a similar question with `LevelFractionValid`, so a derived boolean beside the raw data fits how these models are used. `HasIssues` earns its place because a simple "all fine" indicator would otherwise have to bind to two properties and combine them.

The values are computed from `Errors` and `Warnings` on each read rather than kept in fields of their own. Stored booleans would be a second copy that could drift from the enums. Each one compares with the matching none constant, so any nonzero value counts, including a combination of conditions or a value this code has no name for. I prefer that to testing for particular members, which would need revisiting whenever an enum grows.

Notification is the part that needs care, since a getter alone would leave bindings stale. One way is to have the object subscribe to its own `PropertyChanged` and re-raise derived names after every change. That fires even when the boolean is the same as before, and it adds a self-subscription that has to be set up at some point. Doing it in the setters is more direct: I read the booleans before assigning the field, raise the existing notification, then raise a derived name only if its value now differs.

Take a state with nothing set, and assign `Errors` the enum value 1. At present that raises `Errors` and nothing else. With the change it raises `Errors`, then `HasErrors`, then `HasIssues`, as both booleans go from false to true. If `Errors` then moves from 1 to 2, only `Errors` is raised, both before and after the change, because the booleans stay true. Assigning 2 again raises nothing, since the equality check at the top of the setter still stops it.

The two setters also interact through `HasIssues`. With `Errors` at 1, assigning `Warnings` the value 1 raises `Warnings` and `HasWarnings` but not `HasIssues`, which is already true. Clearing `Errors` afterwards raises `Errors` and `HasErrors`, and again not `HasIssues`, because the warning remains. One visible effect is order-dependent: if errors are cleared first and a warning is set second, `HasIssues` drops to false and returns to true, with a notification each time. Each is truthful at the moment it is raised, so I accept that rather than introduce batching.

For callers the additions are the three properties, their name constants and the extra notifications. The raw-value notification still comes first in each setter, under the same name. A listener that treats every property name as a reason to do work will now run a little more often, and it still has to be checked whether the owning cartridge reacts that way to its state. The new properties have no setter and carry no data member attribute, so they should probably leave the serialized form alone; a round trip is a cheap way to confirm it.

Tests should record the property names raised and compare the complete list, not just look for one entry. The cases worth pinning are none to set, set to a different set value, set back to none, and a warning arriving or leaving while an error is present. A further case should check all three booleans on a fresh state, where each is expected to be false.

@@ -353,6 +353,12 @@
 
         public const string WarningsPropertyName = @"Warnings";
 
+        public const string HasErrorsPropertyName = @"HasErrors";
+
+        public const string HasWarningsPropertyName = @"HasWarnings";
+
+        public const string HasIssuesPropertyName = @"HasIssues";
+
         public const ScpCartridgeErrors ScpCartridgeErrorsNone = (ScpCartridgeErrors)0;
 
         public const ScpCartridgeWarnings ScpCartridgeWarningsNone = (ScpCartridgeWarnings)0;
@@ -370,8 +376,19 @@
             }
             set {
                 if (!_errors.Equals(value)) {
+                    var hadErrors = HasErrors;
+                    var hadIssues = HasIssues;
+
                     _errors = value;
                     OnPropertyChanged(ErrorsPropertyName);
+
+                    if (HasErrors != hadErrors) {
+                        OnPropertyChanged(HasErrorsPropertyName);
+                    }
+
+                    if (HasIssues != hadIssues) {
+                        OnPropertyChanged(HasIssuesPropertyName);
+                    }
                 }
             }
         }
@@ -383,8 +400,19 @@
             }
             set {
                 if (!_warnings.Equals(value)) {
+                    var hadWarnings = HasWarnings;
+                    var hadIssues = HasIssues;
+
                     _warnings = value;
                     OnPropertyChanged(WarningsPropertyName);
+
+                    if (HasWarnings != hadWarnings) {
+                        OnPropertyChanged(HasWarningsPropertyName);
+                    }
+
+                    if (HasIssues != hadIssues) {
+                        OnPropertyChanged(HasIssuesPropertyName);
+                    }
                 }
             }
         }
@@ -401,6 +429,24 @@
                     _updateMode = value;
                     OnPropertyChanged(nameof(UpdateMode));
                 }
+            }
+        }
+
+        public bool HasErrors {
+            get {
+                return Errors != ScpCartridgeErrorsNone;
+            }
+        }
+
+        public bool HasWarnings {
+            get {
+                return Warnings != ScpCartridgeWarningsNone;
+            }
+        }
+
+        public bool HasIssues {
+            get {
+                return HasErrors || HasWarnings;
             }
         }
 
